The DFT class does its work silently, so nothing says when its results cannot be trusted. It never checks that the number of samples matches totalSignalTime × SamplingFrequency, even though every angle it computes assumes that it does. It also says nothing when the inputs hold NaN or infinite values, or when no bins fit below the Nyquist limit. InverseDFT called before DFT just returns an empty array. The class should report its inputs, its bin layout and its strongest bin through standard .NET tracing, and warn about these cases. Results and exceptions must stay exactly as they are.

DFT takes three inputs: a sample array, a total signal time and a sampling frequency. From these it derives NL as half the sampling frequency, FF as 1/totalSignalTime, N as the array length, and the bin count as NL/FF rounded down. It then correlates the signal with a cosine and a sine at FF·(fBin + 1). The angle for sample k is (k/N)·TotalSignalTime·2π·frequency. That expression only equals 2π·frequency·t when the N samples evenly fill TotalSignalTime, and the comment inside the inner loop says so. Nothing enforces or reports it. A caller who passes 150 samples but says 2 s at 100 Hz gets a spectrum whose bins are all labelled wrongly, and nothing tells them.

Three other silent failure modes are worth reporting. A NaN or infinite sample spreads into every REX and IMX entry, because each bin sums over every sample. A non-positive totalSignalTime or SamplingFrequency makes FF, NL and the bin count meaningless. A bin count of zero or less means there is no spectrum at all. InverseDFT also has a quiet case. Before DFT runs, N is 0 and REX is null. The outer loop still runs once, since NL/FF is 1/1, but the inner loop never touches IMX, so the caller gets an empty array and no hint as to why.

The change I want adds diagnostics, not validation. The existing tests call DFT with NXSine(1, 2, 100), a 2 s, 100 Hz run, and with a signal they then rebuild, and expect today's numbers. So no check may throw, return early or alter REX, IMX or the inverse. Every new line only writes a message. That rules out the obvious alternative of raising an ArgumentException on a sample-count mismatch. Raising would break callers who knowingly pass an approximate time.

For the channel I pick System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and its output reaches whatever listeners the host has configured, the debugger output by default. A TraceSource would have to be made public to be configurable on .NET Core. A custom callback or logger interface would add API surface that callers must learn. Two small private static helpers wrap Trace.TraceInformation and Trace.TraceWarning and prefix every message with "DFTCorrelation: ", so the messages can be filtered among other trace output.

In DFT, once N is set, one information line records the sample count, the time, the sampling rate, the peak sample, the Nyquist limit and the bin spacing. The peak sample is maxAmp, which the method already computes from nxs.Max but has never used. After that line come the checks. If either totalSignalTime or SamplingFrequency is not positive, a warning says so. Otherwise the expected sample count is totalSignalTime·SamplingFrequency, and a warning fires when it differs from N by 0.5 or more. That tolerance absorbs floating-point noise such as 2.0 × 100 coming out as 199.9999. It still catches any real difference of a whole sample.

The mismatch warning should tell the caller what the mismatch does to the spectrum, not only that there is one. If the true sample time is k/Fs but the code uses k·T/N, then a bin labelled f actually measures f·(T·Fs)/N. So the message reports expectedSamples/N as the factor by which each bin's true frequency differs from its label. When N is 0 the factor prints as infinity, which is accurate enough. A separate pass counts samples that are NaN or infinite and warns with the count, because such a sample makes every bin NaN or infinite. The pass is O(N), which is negligible next to the O(N·bins) correlation.

Right after the bin count is computed there is a warning for a count of zero or less. The message reports NL, FF and the count itself and says no spectrum can be produced. It does not promise empty arrays, because a NaN FF turns into a negative count and the allocation that follows throws. That exception stays as it is. The warning simply lands in the trace just before it.

When the correlation loop ends, a short scan finds the bin with the largest magnitude, using the same sqrt(REX² + IMX²) formula as AutoPowerSpectrum. It logs the bin count, the range from FF to FF times the count, and the strongest bin's index, frequency and magnitude. This is the most useful line in practice, since it lets someone confirm at a glance that a 1 Hz test tone landed at 1 Hz. The scan uses its own loop variable j. It is a sibling of the zeroing loop's j, not nested inside it, so C# scoping allows it. The scan runs only when the count is positive.

InverseDFT gets a line at its start. If REX or IMX is null, a warning says that InverseDFT was called before DFT produced coefficients and that it is returning N samples of zeros. Otherwise an information line records N and the number of bins used for the rebuild. Y is still allocated and filled exactly as before.

Take the NXSine(1, 2, 100) case, which is probably 200 samples of a 1 Hz sine. Today it produces 100 bins from 0.5 Hz to 50 Hz and no output. With the change it produces the same arrays. The trace gains "DFT of 200 samples over 2 s at 100 Hz…", with a Nyquist limit of 50 Hz and a spacing of 0.5 Hz. There is no mismatch warning, since 2·100 = 200. A final line reports 100 bins from 0.5 Hz to 50 Hz, with the strongest probably at bin 1, 1 Hz, with a magnitude near 1. Now pass 150 samples with the same 2.0 and 100. Today the arrays are silently mislabelled. With the change the arrays are unchanged, but a warning reports 150 samples against an implied 200, a factor of about 1.333. So the bin labelled 1 Hz really measures about 1.33 Hz.

No other members need to change. AutoPowerSpectrum and AutoPowerSpectrum_XAxisFrequencies keep their null behaviour, which AutoPowerSpectrum's comment already documents. The field comments stay true. The comment inside the correlation loop about samples evenly filling the time stays true, and the new check now backs it.

A test should attach a custom TraceListener, run DFT with a mismatched sample count, and assert that a warning containing the expected count appears. The same test should assert that REX and IMX equal a run with no listener attached. A second case should feed one NaN sample and look for the NaN warning. A third should call InverseDFT on a fresh instance, expect the warning and an empty array, and confirm the existing inverse round-trip test still passes untouched.

@@ -7,6 +7,7 @@
  * coefficients. The two spectrum methods turn each bin into a magnitude and its frequency.
  */
 using System;
+using System.Diagnostics;
 
 namespace NXMathTools
 {
@@ -31,6 +32,16 @@
         #endregion
         public DFTCorrelation()
         {
+        }
+
+        private static void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("DFTCorrelation: " + format, args);
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("DFTCorrelation: " + format, args);
         }
 
         public void DFT( double[] timedomainSignal, double totalSignalTime, double SamplingFrequency )
@@ -47,6 +58,33 @@
                 FF = 1.0 / totalSignalTime;
             // N = Number Of Timedomain data points. 
                 N = timedomainSignal.Length;
+                LogInfo("DFT of {0} samples over {1} s at {2} Hz; peak sample {3}, Nyquist {4} Hz, bin spacing {5} Hz.",
+                    N, totalSignalTime, SamplingFrequency, maxAmp, NL, FF);
+                if (totalSignalTime <= 0 || SamplingFrequency <= 0)
+                {
+                    LogWarning("totalSignalTime ({0}) and SamplingFrequency ({1}) must both be positive; the bin layout will be meaningless.",
+                        totalSignalTime, SamplingFrequency);
+                }
+                else
+                {
+                    // The angles below assume the N samples evenly fill totalSignalTime.
+                    double expectedSamples = totalSignalTime * SamplingFrequency;
+                    if (Math.Abs(expectedSamples - N) >= 0.5)
+                    {
+                        LogWarning("{0} samples were given but {1} s at {2} Hz implies {3}; each bin truly measures {4} times its labelled frequency.",
+                            N, totalSignalTime, SamplingFrequency, expectedSamples, expectedSamples / N);
+                    }
+                }
+                int nonFinite = 0;
+                for (int i = 0; i < N; i++)
+                {
+                    if (double.IsNaN(timedomainSignal[i]) || double.IsInfinity(timedomainSignal[i]))
+                        nonFinite++;
+                }
+                if (nonFinite > 0)
+                {
+                    LogWarning("{0} of {1} samples are NaN or infinite; every bin will be NaN or infinite.", nonFinite, N);
+                }
             // The Amplitude factor
 
             double AF = 2.0 / (N);
@@ -56,6 +94,11 @@
             // ... 50 Hz. With AF = 2/N, a cosine of amplitude A at a bin frequency sums to about
             // A·N/2 and scales back to about A.
             int sizeOfOutputReals = (int)Math.Floor(NL/FF);
+            if (sizeOfOutputReals <= 0)
+            {
+                LogWarning("NL/FF gives {2} bins below the Nyquist limit ({0} Hz) at a spacing of {1} Hz; no spectrum can be produced.",
+                    NL, FF, sizeOfOutputReals);
+            }
 
             REX = new double[sizeOfOutputReals];
             IMX = new double[sizeOfOutputReals];
@@ -106,6 +149,22 @@
                     REX[fBin] = (REX[fBin]) * AF;
                     IMX[fBin] = (IMX[fBin]) * AF;
                 }
+                if (sizeOfOutputReals > 0)
+                {
+                    int peakBin = 0;
+                    double peakMagnitude = 0;
+                    for (int j = 0; j < sizeOfOutputReals; j++)
+                    {
+                        double magnitude = Math.Sqrt(REX[j] * REX[j] + IMX[j] * IMX[j]);
+                        if (magnitude > peakMagnitude)
+                        {
+                            peakMagnitude = magnitude;
+                            peakBin = j;
+                        }
+                    }
+                    LogInfo("DFT produced {0} bins from {1} Hz to {2} Hz; strongest bin {3} at {4} Hz with magnitude {5}.",
+                        sizeOfOutputReals, FF, FF * sizeOfOutputReals, peakBin, FF + peakBin * FF, peakMagnitude);
+                }
             }
 
         /// <summary>
@@ -115,6 +174,14 @@
         /// </summary>
         public double[] InverseDFT()
         {
+            if (REX == null || IMX == null)
+            {
+                LogWarning("InverseDFT called before DFT produced any coefficients; returning {0} samples of zeros.", N);
+            }
+            else
+            {
+                LogInfo("InverseDFT rebuilding {0} samples from {1} bins.", N, REX.Length);
+            }
             double[] Y = new double[N];
 
             int sizeOfOutputReals = (int)Math.Floor(NL / FF);
